CompositeRowHandler computes its row length from settings.BytesPerPixel, but it always places output pixels three bytes apart. With BytesPerPixel set to 4, the pixels are therefore packed into the first three quarters of each row, and the rest of the row is never written. Callers that want 32-bit pixels get a garbled row.

When BytesPerPixel is 4, every pixel should take four bytes: red, green, blue, then a fully opaque alpha of 255. This must hold for both subsampling modes and for odd widths. Output for any other BytesPerPixel value must stay as it is.

The constructor and the conversion loops disagree about the size of a pixel. The constructor sets rowLength to settings.Width times settings.BytesPerPixel, so it respects whatever pixel size the settings ask for. The loops in Convert444 and ConvertNN write red, green and blue at an index and then advance that index by a literal 3. As long as BytesPerPixel is 3, the two agree and nobody notices. When it is 4, the row is sized for four-byte pixels but filled with three-byte ones.

A small example shows the effect. I take a width of 2, BytesPerPixel 4, luma values 100 and 150, and chroma offsets of zero, and I assume the clamp table returns in-range values unchanged. rowLength is 8. The present lines write 100, 100, 100, 150, 150, 150 into bytes 0 to 5 and leave bytes 6 and 7 untouched. A reader that expects four bytes per pixel takes 100, 100, 100, 150 as the first pixel, so its fourth byte is really the red of the second pixel. At a width of 640 the same mismatch fills 1920 bytes of a 2560-byte row.

What is wanted is that the converter follows the pixel size it is already given. With four bytes per pixel, the same two pixels should come out as 100, 100, 100, 255, 150, 150, 150, 255. The source data has luma and two chroma channels but no transparency, so a constant 255 is the sensible alpha. Leaving the fourth byte unwritten would be worse than a fixed value, because a fresh array holds zeros and many consumers would then draw a fully transparent image.

I derive the mode from BytesPerPixel in the constructor, right after rowLength, and keep it in a field called hasAlpha. A separate constructor argument would also work, but it could contradict BytesPerPixel, and that kind of contradiction is exactly the fault I want to remove. The program creates this class as new CompositeRowHandler(buffer), and that call keeps compiling because the constructor signature does not change. Setting the field next to rowLength also means both values come from the same reading of the settings.

I considered simply advancing the index by BytesPerPixel. That fixes the spacing but leaves the alpha byte unset, and it gives new meaning to values the converter has never handled. With BytesPerPixel 1, for instance, consecutive pixels would overlap, whereas today they are three bytes apart. So I test for exactly 4 and let every other value keep the three-byte layout. This limits the change in behaviour to the one case that is broken now.

The next question is where to write the alpha. The three channel assignments appear nine times: twice in the Convert444 loop, once in its odd-width branch, four times in the ConvertNN loop, and twice in the odd-width branch there. Repeating a condition and a fourth assignment nine times invites one copy to drift from the others. I would rather have a single private method, WritePixel, that stores one pixel and returns the index of the next one. The pixel layout is then decided in one place, and both conversion paths follow it.

Another option is to keep the nine triples, change only the step, and fill the alpha bytes in a second pass over each finished row. It avoids a test per pixel, but it walks every row twice and still needs the step changed in all six places that advance an index. The cost of my choice is a method call and a predictable branch per pixel. To keep that small, I pass in the clamp table and the sum of table offset and luma, which the loops already hold in locals, so WritePixel does not read settings for each pixel. I think that is acceptable, but a large image is worth timing.

The arithmetic for the colour channels does not move. Today red is looked up at the table offset plus luma plus rUV, and WritePixel receives the first two already added and then adds rUV itself. Green and blue work the same way with gUV and bUV. For BytesPerPixel 3 the example row is still 100, 100, 100, 150, 150, 150, with the returned index going from 0 to 3 to 6, just as the literal step does now.

Odd widths need care because the last pixel is written outside the loop. With a width of 3 and four-byte pixels, the loop runs once and leaves the index at 8, so the last pixel fills bytes 8 to 11, which is the end of a 12-byte row. Under the present lines the index is 6 at that point and the last pixel lands in bytes 6 to 8. The branch ignores the value that WritePixel returns, since nothing follows it in the row.

In the ConvertNN path two rows are written at once, and each keeps its own index, outputIdx0 and outputIdx1. Both go through WritePixel, so the two rows get the same layout. The comment above rowLength says that it sizes spareRow and the copy of a pending row, and rowLength already includes the fourth byte. A second row that is held back therefore has room for its alpha values and is copied in full.

Two things outside this class still have to be checked. The output rows must hold Width times 4 bytes when BytesPerPixel is 4, because the last alpha byte sits at rowLength minus 1; they are probably allocated from the same settings. It is also worth confirming that nobody selects this converter with four bytes per pixel and means a different fourth channel. The summary above Convert444 says that pixels are written as three bytes each, which stops being true, so I correct it as well.

Tests should compare whole rows, not just single channels. I would run widths 2 and 3 in both subsampling modes with BytesPerPixel 4, pre-fill the output with a value other than 255, and check that every fourth byte becomes 255 and that the colours sit in front of it. For the two-row path, one case should leave room for only one output row, so that the pending row is delivered by the following call. The same inputs with BytesPerPixel 3 should give exactly the bytes they give today.

@@ -25,6 +25,17 @@
 	bool subsampled;
 
 	/// <summary>
+	/// Set when BytesPerPixel is 4: each pixel is then written as red, green, blue and alpha.
+	/// Any other value keeps the three-byte layout.
+	/// </summary>
+	bool hasAlpha;
+
+	/// <summary>
+	/// Alpha of every pixel when hasAlpha is set; YCbCr data carries no transparency.
+	/// </summary>
+	const byte kOpaque = 255;
+
+	/// <summary>
 	/// Lookup tables indexed by a chroma byte from 0 to 255: crToR and cbToB hold rounded integer
 	/// offsets, while crToG and cbToG hold unshifted 16.16 products that are added and then shifted
 	/// right by 16, so green is rounded only once through the +32768 stored in cbToG.
@@ -56,6 +67,8 @@
 		// Bytes in one output row, e.g. 640 pixels × 3 = 1920; it sizes spareRow and the copy of a
 		// pending row.
 		rowLength = settings.Width * settings.BytesPerPixel;
+		// WritePixel must place pixels as far apart as rowLength assumes.
+		hasAlpha = settings.BytesPerPixel == 4;
 
 		// Vertical chroma subsampling
 		if (settings.VerticalSubsampling == 2)
@@ -143,7 +156,8 @@
 	}
 
 	/// <summary>
-	/// Each chroma sample serves two horizontally adjacent pixels, written as three bytes each;
+	/// Each chroma sample serves two horizontally adjacent pixels, written as three bytes each, or
+	/// as four when hasAlpha is set;
 	/// every channel is looked up as tbl[tbloffset + luma + offset], so the table must cover
 	/// offsets from about -227 (cbToB at Cb 0) up to 255 + 227.
 	/// </summary>
@@ -174,16 +188,10 @@
 			int bUV = cbToB[u];
 
 			p = stride1[lumaIdx++];
-			output[outputIndex][idx] = tbl[tbloffset + p + rUV];
-			output[outputIndex][idx + 1] = tbl[tbloffset + p + gUV];
-			output[outputIndex][idx + 2] = tbl[tbloffset + p + bUV];
-			idx += 3;
+			idx = WritePixel(output[outputIndex], idx, tbl, tbloffset + p, rUV, gUV, bUV);
 
 			p = stride1[lumaIdx++];
-			output[outputIndex][idx] = tbl[tbloffset + p + rUV];
-			output[outputIndex][idx + 1] = tbl[tbloffset + p + gUV];
-			output[outputIndex][idx + 2] = tbl[tbloffset + p + bUV];
-			idx += 3;
+			idx = WritePixel(output[outputIndex], idx, tbl, tbloffset + p, rUV, gUV, bUV);
 		}
 
 		// With an odd width the last pixel uses the chroma sample that follows the paired ones.
@@ -196,9 +204,7 @@
 			int bUV = cbToB[u];
 
 			p = stride1[lumaIdx];
-			output[outputIndex][idx] = tbl[tbloffset + p + rUV];
-			output[outputIndex][idx + 1] = tbl[tbloffset + p + gUV];
-			output[outputIndex][idx + 2] = tbl[tbloffset + p + bUV];
+			WritePixel(output[outputIndex], idx, tbl, tbloffset + p, rUV, gUV, bUV);
 		}
 	}
 
@@ -233,25 +239,13 @@
 			gUV = (cbToG[u] + crToG[v]) >> 16;
 			bUV = cbToB[u];
 			c = stride1[sourceIdx0++];
-			output[0][outputIdx0] = tmpChroma[tableOffset + c + rUV];
-			output[0][outputIdx0 + 1] = tmpChroma[tableOffset + c + gUV];
-			output[0][outputIdx0 + 2] = tmpChroma[tableOffset + c + bUV];
-			outputIdx0 += 3;
+			outputIdx0 = WritePixel(output[0], outputIdx0, tmpChroma, tableOffset + c, rUV, gUV, bUV);
 			c = stride1[sourceIdx0++];
-			output[0][outputIdx0] = tmpChroma[tableOffset + c + rUV];
-			output[0][outputIdx0 + 1] = tmpChroma[tableOffset + c + gUV];
-			output[0][outputIdx0 + 2] = tmpChroma[tableOffset + c + bUV];
-			outputIdx0 += 3;
+			outputIdx0 = WritePixel(output[0], outputIdx0, tmpChroma, tableOffset + c, rUV, gUV, bUV);
 			c = stride2[sourceIdx1++];
-			output[1][outputIdx1] = tmpChroma[tableOffset + c + rUV];
-			output[1][outputIdx1 + 1] = tmpChroma[tableOffset + c + gUV];
-			output[1][outputIdx1 + 2] = tmpChroma[tableOffset + c + bUV];
-			outputIdx1 += 3;
+			outputIdx1 = WritePixel(output[1], outputIdx1, tmpChroma, tableOffset + c, rUV, gUV, bUV);
 			c = stride2[sourceIdx1++];
-			output[1][outputIdx1] = tmpChroma[tableOffset + c + rUV];
-			output[1][outputIdx1 + 1] = tmpChroma[tableOffset + c + gUV];
-			output[1][outputIdx1 + 2] = tmpChroma[tableOffset + c + bUV];
-			outputIdx1 += 3;
+			outputIdx1 = WritePixel(output[1], outputIdx1, tmpChroma, tableOffset + c, rUV, gUV, bUV);
 		}
 
 		if ((settings.Width & 1) != 0)
@@ -262,14 +256,26 @@
 			gUV = (cbToG[u] + crToG[v]) >> 16;
 			bUV = cbToB[u];
 			c = stride1[sourceIdx0];
-			output[0][outputIdx0] = tmpChroma[tableOffset + c + rUV];
-			output[0][outputIdx0 + 1] = tmpChroma[tableOffset + c + gUV];
-			output[0][outputIdx0 + 2] = tmpChroma[tableOffset + c + bUV];
+			WritePixel(output[0], outputIdx0, tmpChroma, tableOffset + c, rUV, gUV, bUV);
 			c = stride2[sourceIdx1];
-			output[1][outputIdx1] = tmpChroma[tableOffset + c + rUV];
-			output[1][outputIdx1 + 1] = tmpChroma[tableOffset + c + gUV];
-			output[1][outputIdx1 + 2] = tmpChroma[tableOffset + c + bUV];
-		}
+			WritePixel(output[1], outputIdx1, tmpChroma, tableOffset + c, rUV, gUV, bUV);
+		}
+	}
+
+	/// <summary>
+	/// Writes one pixel at row[idx] and returns the index of the next pixel. lumaIdx is the clamp
+	/// table offset plus the luma value, so only the chroma offsets remain to be added.
+	/// </summary>
+	int WritePixel(byte[] row, int idx, byte[] tbl, int lumaIdx, int rUV, int gUV, int bUV)
+	{
+		row[idx] = tbl[lumaIdx + rUV];
+		row[idx + 1] = tbl[lumaIdx + gUV];
+		row[idx + 2] = tbl[lumaIdx + bUV];
+		if (!hasAlpha)
+			return idx + 3;
+
+		row[idx + 3] = kOpaque;
+		return idx + 4;
 	}
 
 	void CreateTables()
